The loop that builds xSignal class adapters carries every detail inline: a long constructor call that mixes class values with shared ones, a nested lookup that resolves each pin pair and links it in both directions, and a rule scope name computed in the middle of an already long argument list. This hides the order of the steps, and that order matters. Please simplify the loop so it reads as a short sequence of steps, with the pin pair linking rule kept in one place. Behaviour must stay exactly as it is, including silently leaving out unresolved pin pair ids.

For each constraintxSignalClass the loop constructs a ConstraintxSignalClassAdapter, walks ConstraintPinPairsIds, adds constraints and rule adapters, copies the constraint set ids and puts the adapter in constraintObjectAdaptersMap. Those are distinct steps, but the first two are written out in full, so the body starts with a dense block before the rule handling even begins. Nothing here computes a wrong result; the cost is in reading it and in changing it safely.

The pin pair part is the worst of it. Inside the inner foreach sits a two-part condition, a TryGetValue followed by a type test, and inside that sit two calls that must stay together: AddConstraintPinPair on the class adapter and AddConstraintxSignalClass on the pin pair adapter. That is one idea, linking one pin pair to one class, and it deserves a name. I move it into a private method that takes the class adapter, one id and the map, and I turn the condition into an early return so the two link calls stand at the top level of the method.

I pass a single id and keep the inner foreach where it is. Handing over the whole ConstraintPinPairsIds collection would remove one more level from the loop, but it would tie the new signature to that property's collection type for little gain. A Guid is all the lookup needs, since the map is keyed by Guid. The method touches no instance state, so it can be static, which also makes plain that the map and the two adapters are all it works on.

The inversion of the condition needs care. The present test is "found and is a ConstraintPinPairAdapter"; the negation is "not found or not a ConstraintPinPairAdapter". With the or form, the type test only runs when the lookup succeeds, and the pattern variable is definitely assigned after the return, so the compiler accepts its use in the two link calls. A null value in the map would fail the type test in both forms and be skipped in both.

Take a class whose ids are P1, P2 and P3, where P1 maps to a ConstraintPinPairAdapter, P2 is absent from the map, and P3 maps to another ConstraintxSignalClassAdapter. Under the present lines P1 is linked both ways, P2 fails TryGetValue and P3 fails the type test, so the class adapter receives one pin pair. Under the new lines P1 passes both checks and gets the same two calls in the same order, while P2 and P3 return early. The result is again one pin pair, with no exception and no message.

The constructor call takes five arguments, of which only the object id and the name belong to the class at hand. DocFlattenedAdapter, the editor and RegisterConstraintsDataChange are the same on every pass. A small creation method that accepts the id, the name and the editor leaves only what varies, plus the editor, in view. The rule scope name gets a local variable directly under the comment that already explains it. For a class named "DDR" the same ForxSignalClass call receives "DDR" and its result reaches the same last argument, still after the class's own constraints are handled.

I deliberately leave the constraint set handling and the final registration in the loop. The outcome of the constraint set lookup feeds both rule calls, so it is clearer for both to remain side by side. Registration stays last, so an adapter still enters the map only once it is complete. ConstraintsManagerAdapter constructs this collector with three arguments, and nothing about that construction changes.

A test should pin down the three id cases above, checking both directions of the link for P1 and the absence of P2 and P3. It is also worth checking that rule adapters keep their scope name and order, and that the returned list holds the same instances as the map. Such tests should pass equally before and after, which is the point of the work.

@@ -30,19 +30,10 @@
 
             foreach (var constraintxSignalClass in ConstraintsData.ConstraintxSignalClasses)
             {
-                var xSignalClassAdapter = new ConstraintxSignalClassAdapter(constraintxSignalClass.ObjectId, DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, constraintxSignalClass.Name);
+                var xSignalClassAdapter = CreatexSignalClassAdapter(constraintxSignalClass.ObjectId, constraintxSignalClass.Name, constraintsDataEditor);
                 foreach (var constraintPinPairId in constraintxSignalClass.ConstraintPinPairsIds)
                 {
-                    // Pin pair ids missing from the map, or mapped to another adapter type, are
-                    // left out silently.
-                    if (constraintObjectAdaptersMap.TryGetValue(constraintPinPairId, out var constraintObjectAdapter) && 
-                        constraintObjectAdapter is ConstraintPinPairAdapter constraintPinPairAdapter)
-                    {
-                        xSignalClassAdapter.AddConstraintPinPair(constraintPinPairAdapter);
-                        // The back link lets each pin pair list every xSignal class that contains
-                        // it.
-                        constraintPinPairAdapter.AddConstraintxSignalClass(xSignalClassAdapter);
-                    }
+                    LinkConstraintPinPair(xSignalClassAdapter, constraintPinPairId, constraintObjectAdaptersMap);
                 }
                 var xSignalClassConstraintSetIds = constraintxSignalClass.ConstraintSets;
 
@@ -53,7 +44,8 @@
                 AddConstraintAndRuleAdaptersBasedOnConstraintsFromObject(xSignalClassAdapter, constraintxSignalClass.Constraints, ruleAdapters, boundedByConstraintSets, constraintSets);
 
                 // The rule scope name is derived from the class name.
-                AddRuleAdaptersBasedOnConstraintsFromObjectConstraintSets(xSignalClassAdapter, ruleAdapters, boundedByConstraintSets, constraintSets, Compilation.AdaptersUtils.RuleScopesNamesUtils.ForxSignalClass(constraintxSignalClass.Name));
+                var ruleScopeName = Compilation.AdaptersUtils.RuleScopesNamesUtils.ForxSignalClass(constraintxSignalClass.Name);
+                AddRuleAdaptersBasedOnConstraintsFromObjectConstraintSets(xSignalClassAdapter, ruleAdapters, boundedByConstraintSets, constraintSets, ruleScopeName);
 
                 xSignalClassConstraintSetIds.ForEach(xSignalClassConstraintSetId => xSignalClassAdapter.AddConstraintSet(xSignalClassConstraintSetId));
 
@@ -64,5 +56,30 @@
 
             return xSignalClassAdapters;
         }
+
+
+        private ConstraintxSignalClassAdapter CreatexSignalClassAdapter(Guid objectId, string name, IConstraintsDataEditor constraintsDataEditor)
+        {
+            return new ConstraintxSignalClassAdapter(objectId, DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, name);
+        }
+
+
+        private static void LinkConstraintPinPair(
+            ConstraintxSignalClassAdapter xSignalClassAdapter,
+            Guid constraintPinPairId,
+            Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
+        {
+            // Pin pair ids missing from the map, or mapped to another adapter type, are left out
+            // silently.
+            if (!constraintObjectAdaptersMap.TryGetValue(constraintPinPairId, out var constraintObjectAdapter) ||
+                !(constraintObjectAdapter is ConstraintPinPairAdapter constraintPinPairAdapter))
+            {
+                return;
+            }
+
+            xSignalClassAdapter.AddConstraintPinPair(constraintPinPairAdapter);
+            // The back link lets each pin pair list every xSignal class that contains it.
+            constraintPinPairAdapter.AddConstraintxSignalClass(xSignalClassAdapter);
+        }
     }
 }
